The sound tests only cover half of each story. Effects are checked while sound is on and right after muting, but never after turning sound back on in the same session, and never at a launch where sound was saved off. Nothing checks that the music keeps its clip and keeps playing while an effect fires. Turning sound off and on without relaunching is also not covered: the music volume, the saved setting and the mute button are not checked after unmuting. These are the paths a player hits most often, so they should be pinned down.

Today the effects test launches once and sends every effect name to the manager's object. For each one it checks that `audioSource2` plays the expected clip. It then mutes with `SoundButtonOnOff` and checks that each effect stays silent. The loop body appears twice, almost the same each time. The only difference is whether it expects `isPlaying` to be true together with a clip name, or expects it to be false. That loop is the natural unit to reuse, so I pull it into one static helper, `AssertEffects(SoundManager sound, bool soundOn)`. The helper keeps the existing per-effect message (`effect[0]`) on the `isPlaying` assertions, so a failure still names the effect that misbehaved.

The first gap is the return trip. The manager's whole point is a toggle, yet no test toggles twice in one launch. If unmuting only flipped the saved value and the button, and left whatever gates the effects in the off state, every current test would still pass. So the effects test gets a third step: unmute in the same launch and run the helper with `true` again. A later call to every effect name should again play the expected clip on `audioSource2`. For example, "BugKill" should give `isPlaying` true and a clip named "bug" after the double toggle, just as it does on a fresh launch.

The second gap is the muted launch. The mute test already relaunches with sound saved off. It checks `isSounPlay` false, the music not playing and the mute button shown, but it never sends an effect. That launch reads the setting from PlayerPrefs, not from a toggle, so it is a different path into the same silent state, and it deserves the same check. I run the helper with `false` right after the existing assertions of the second launch, before the toggle that turns sound back on. After the third launch, where sound is saved on again, I run it with `true`. That shows the effects follow the saved setting across launches and not only the in-session toggle.

The third gap is the music. The header comment says the music plays on `audioSource1` and the effects are checked on `audioSource2`. Nothing holds that split in place, though. An effect method could reuse `audioSource1` and override the background clip, and no test would notice. While sound is on, the helper therefore also checks after each effect that `audioSource1.clip.name` is still "backGroundMusic" and that `audioSource1.isPlaying` is still true. I do not make those music checks in the silent case. At the muted launch the music is not playing at all, and the existing tests say nothing about whether a clip is assigned there. Asserting a clip name in that state would pin behaviour I have no basis for.

I considered keeping the two loops inline and just adding a third copy for the unmute step, plus a fourth and fifth in the mute test. That would be four or five copies of the same stop-send-check pattern, each one a place where a later fix to the pattern has to be repeated. The helper is the simpler shape. It also keeps the comment about stopping before each send in one place, where it still explains why `isPlaying` reflects only the effect just sent.

Separately from effects, I want a test for unmuting the music in the same launch. The mute test shows that muting drops `audioSource1.volume` to 0 after a `Host.Run(0.1f)`, rather than stopping the clip. Then it relaunches, so the in-session unmute of the music is never looked at. The new test launches, mutes, runs 0.1 seconds, and checks `isSounPlay` is false. Then it unmutes, runs 0.1 seconds again, and expects several things: `isSounPlay` true, the saved "FootDoctorGameSound" back at 1, the music still playing with a volume above 0, and the mute button hidden. I use the `Host.Run` after each toggle because the existing mute test does the same before reading the volume, which suggests the volume may settle over time rather than at once.

I deliberately assert the volume as greater than 0 instead of equal to 1. The current lines show only the muted value, 0f. Nothing in them fixes what the unmuted volume should be, and the point of the test is that the music becomes audible again, not a particular level. Concretely: before the new test, toggling off then on in one launch is unchecked. With it, mute then unmute should leave `audioSource1.volume` greater than 0, `isPlaying` true and `muteBtn.activeSelf` false.

One thing to watch: the mute test's unmute during the second launch starts from a music source that is not playing. The new music-volume test only covers the case where the launch began with sound on. I leave the started-off case alone in-session, because what `SoundButtonOnOff` should do to a stopped source is not shown anywhere. The third launch already pins the observable outcome of that path, namely music playing and the button hidden.

PlayerPrefs carry over between launches within a test, as the header says. Each test here either starts from a fresh launch or relies on that carry-over on purpose. The new test only toggles within one launch, so it does not depend on order with the other tests beyond what the existing ones already assume. The header comment gets one clause saying that the music on `audioSource1` must keep its clip and keep playing while an effect plays, so it stays an accurate summary of what the file checks.

Nothing outside the test file changes. The `Effects` table, the `Launch` helper and every existing assertion stay as they are. The two old loops become calls to the helper with the same checks in the same order, plus the added music checks when sound is on. No check is loosened, and the new cases only add expectations on top.

@@ -2,7 +2,8 @@
  * Each test builds the scene one or more times with Launch and reads SoundManager.instance.
  * PlayerPrefs carry over between launches within a test, and the mute test depends on that.
  * Effects are triggered by sending each method name to the manager's object and checked on
- * audioSource2; the music plays on audioSource1.
+ * audioSource2; the music plays on audioSource1 and must keep its clip and keep playing while
+ * an effect plays.
  */
 using UnityEngine;
 using Xunit;
@@ -45,11 +46,32 @@
         Assert.False(sound.isSounPlay);
         Assert.False(sound.audioSource1.isPlaying);
         Assert.True(sound.muteBtn.activeSelf);
+        // A launch with sound saved off keeps the effects silent, not only the in-session toggle.
+        AssertEffects(sound, false);
         sound.SoundButtonOnOff();
         Assert.Equal(1, PlayerPrefs.GetInt("FootDoctorGameSound"));
 
         sound = Launch();
         Assert.True(sound.isSounPlay);
+        Assert.True(sound.audioSource1.isPlaying);
+        Assert.False(sound.muteBtn.activeSelf);
+        AssertEffects(sound, true);
+    }
+
+    [Fact]
+    public void UnmutingInTheSameLaunchBringsTheMusicAndTheButtonBack()
+    {
+        SoundManager sound = Launch();
+        sound.SoundButtonOnOff();
+        Host.Run(0.1f);
+        Assert.False(sound.isSounPlay);
+
+        sound.SoundButtonOnOff();
+        Host.Run(0.1f);
+        Assert.True(sound.isSounPlay);
+        Assert.Equal(1, PlayerPrefs.GetInt("FootDoctorGameSound"));
+        // Only audible again is pinned here, not a particular volume level.
+        Assert.True(sound.audioSource1.volume > 0f);
         Assert.True(sound.audioSource1.isPlaying);
         Assert.False(sound.muteBtn.activeSelf);
     }
@@ -70,21 +92,39 @@
     public void EachEffectPlaysItsClipOnlyWhileSoundIsOn()
     {
         SoundManager sound = Launch();
+        AssertEffects(sound, true);
+
+        sound.SoundButtonOnOff();
+        AssertEffects(sound, false);
+
+        // Turning sound back on in the same launch lets the effects play again.
+        sound.SoundButtonOnOff();
+        AssertEffects(sound, true);
+    }
+
+    /// <summary>
+    /// Sends every effect to the manager and checks that each one plays its clip on audioSource2
+    /// when soundOn is true, leaving the music on audioSource1 playing its clip, and that each one
+    /// stays silent otherwise.
+    /// </summary>
+    static void AssertEffects(SoundManager sound, bool soundOn)
+    {
         foreach (string[] effect in Effects)
         {
             // Stopping before each send makes isPlaying reflect only the effect just sent.
             sound.audioSource2.Stop();
             Host.Send(sound.gameObject, effect[0]);
-            Assert.True(sound.audioSource2.isPlaying, effect[0]);
-            Assert.Equal(effect[1], sound.audioSource2.clip.name);
-        }
-
-        sound.SoundButtonOnOff();
-        foreach (string[] effect in Effects)
-        {
-            sound.audioSource2.Stop();
-            Host.Send(sound.gameObject, effect[0]);
-            Assert.False(sound.audioSource2.isPlaying, effect[0]);
+            if (soundOn)
+            {
+                Assert.True(sound.audioSource2.isPlaying, effect[0]);
+                Assert.Equal(effect[1], sound.audioSource2.clip.name);
+                Assert.Equal("backGroundMusic", sound.audioSource1.clip.name);
+                Assert.True(sound.audioSource1.isPlaying, effect[0]);
+            }
+            else
+            {
+                Assert.False(sound.audioSource2.isPlaying, effect[0]);
+            }
         }
     }
 }
